While the round-trip dialog is open, nothing tells the user which pick will count as departure, which as return, or how long the trip is. Worse, closing with 关闭 keeps the abandoned picks, so the next opening shows dates that differ from the row, and dates changed by the parent never reach the picker. Show the departure, return and trip length (both travel days counted) above the calendar as picks change, with a hint when dates are missing. Every opening should start from the dates in the row. The emitted list must stay as it is.

The component has two sets of dates that are easy to confuse. The row shows DepartureDate and ArrivalDate, which come from the parent. The dialog works on the private dates list, which is seeded from those two parameters once, in OnInitialized, and afterwards only follows the picker. Once the user has touched the picker, nothing ties the two sets together again unless the parent happens to hold the same values.

The abandoned selection is the clearest consequence. ModalCancel only sets _modal to false, and its own comment says that reopening shows the same dates. Suppose the row shows 3 March and 10 March, and dates is [3 March, 10 March]. The user picks 20 March, VChange trims the list to its last two entries, and dates becomes [10 March, 20 March], assuming the picker appends new picks at the end as the trimming expects. The user then presses 关闭. The row still says 3 and 10 March, but the next opening shows 10 and 20 March, and confirming there hands over a trip the user had walked away from.

The same one-time seeding has a second effect. If the parent moves DepartureDate or ArrivalDate later, for instance when it swaps in another search, the row follows but the picker does not. The comment on OnInitialized states this outright. A date field whose dialog disagrees with its own label is hard to trust, so I treat both effects as one fault: the list is a draft, but nothing ever restarts the draft.

The missing feedback inside the dialog belongs to the same theme. The picker is a plain multi-select, and dates keeps picking order, while the emitted list is sorted. Someone who taps the 10th and then the 3rd gets the 3rd as departure, which is sensible, but they only learn it after confirming. The trimming is equally silent: a third pick drops the oldest one, and the only sign is a highlight vanishing somewhere in the calendar, possibly in another month.

So I want the dialog to say in words what confirming would produce. A small summary above the calendar can carry the same two captions as the row, 去程日期 and 回程日期, with the dates under them and one line for the trip length. The safest way to keep it honest is to let it read exactly what ModalOK emits, so both go through SortedDates. If the sorting rule ever changes, the summary and the event change together.

The row already contains the markup for a caption with a date beneath it, written out twice with only the caption, the date and the alignment differing. The summary would make it four copies. I pull that piece into DateBlock and use it in all four spots. The styles keep their values, and the only textual difference is a space inside one style string, which does not affect rendering. I leave the surrounding columns and containers alone, because the summary has to fit a dialog 290 wide, and a simple flex line suits it better.

For the draft, I considered clearing it up in ModalCancel instead. That would fix the abandoned picks but not the parent changing its dates, and it would leave a confirmed selection in the list even if the parent chose not to accept it. Reseeding in OnParametersSet has the opposite trouble: the parent can render while the dialog is open, and the user would lose picks halfway through. Opening is the one moment when the draft should begin, so that is where I seed.

The dialog reports its visibility through ValueChanged, which today just stores the value in _modal. I route it through ModalChanged, which calls SeedDates when the value turns true while _modal is still false. The check on the old value matters in case the dialog reports true again while already open; without it a repeated notification would wipe the picks. OnInitialized still calls SeedDates, so the list has the same contents before the first opening as it has now.

With this in place the earlier example comes out differently. The row shows 3 and 10 March, the user picks 20 March, and the summary reads 10 March and 20 March with 共 11 天. After 关闭, the next opening seeds [3 March, 10 March] again and the summary reads 共 8 天, matching the row. If the user then picks the 20th and the 15th, dates holds [20 March, 15 March], the summary shows the 15th as departure and the 20th as return with 共 6 天, and confirming emits [15 March, 20 March], exactly as the present sorting would.

The length counts both travel days, because that is how 天 reads for a trip: leaving and returning on the same date is one day, not zero. DateOnly.DayNumber makes this a plain subtraction plus one, with no time zone or time of day involved. The default state, where both parameters are today, seeds two copies of today and therefore shows 共 1 天, which is right for a same-day return.

Fewer than two dates need their own wording. With one date, the summary shows it under 去程日期, leaves the return blank and says 未选择回程日期. That is a description and not an error, since ValueChanged is documented as being raised with one or two dates. With an empty list both dates are blank and the line asks for the departure and return dates. ModalOK goes on checking the count as before, so the summary is information only and never blocks anything. One odd case remains: a parent that passes an ArrivalDate with an explicit null DepartureDate gets the arrival date under departure in the summary, but that is also how a single emitted date has to be read.

Refreshing needs no extra work. The picker's ValueChanged goes through an EventCallback bound to this component, which already re-renders it after VChange, and the summary is built from dates each time the dialog content renders. As for sequence numbers, the summary gets 37, which only has to stay below the 39 of the picker that follows it in the same fragment. DateBlock and TripSummary number from zero, because content passed as a RenderFragment gets its own region.

For callers, the flight search page opens this component, and nothing it passes has to change. The parameters keep their types and defaults, and the emitted list keeps its order and length rules. What does differ is reopening: a parent that ignores the emitted list will see the dialog go back to the row's dates instead of the last confirmed picks. The header comment already tells parents to update the two parameters, so this should be harmless, though it is worth checking that the page does so.

A component test should pin down the draft rule first: open, change the selection, close with ModalCancel, reopen, and expect the picker's value to equal the two parameters. A second should change the parameters while the dialog is closed and expect the next opening to follow them, and a third should render the parent while it is open and expect the picks to survive. For the summary, I would check picks of the 10th then the 3rd, giving 共 8 天 and an emitted [3rd, 10th], along with the same-day, single-date and empty cases.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a departure and a return date in one dialog and hands them back as a sorted
  * list. The activator row shows DepartureDate and ArrivalDate side by side, and clicking it opens
- * a persistent dialog with a multi-select date picker bound to the private dates list.
- * OnInitialized seeds that list from the two parameters, VChange trims each new selection to its
+ * a persistent dialog with a multi-select date picker bound to the private dates list. Above the
+ * picker a summary shows the departure, the return and the trip length of the current picks.
+ * Every opening seeds the list from the two parameters, VChange trims each new selection to its
  * last two entries, and ModalOK checks the count, closes the dialog and raises ValueChanged, while
- * ModalCancel only closes it. The shown dates come from the parameters, which this component never
+ * ModalCancel only closes it, so unconfirmed picks are gone at the next opening. The dates in the
+ * activator row come from the parameters, which this component never
  * changes, so the parent has to update them from the emitted list.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -38,7 +40,8 @@
     public string Align { get; set; } = "left";
 
     /// <summary>
-    /// Both dates default to today's date at the time the component is created.
+    /// Both dates default to today's date at the time the component is created. The picker starts
+    /// from them on every opening.
     /// </summary>
     [Parameter]
     public DateOnly? DepartureDate { get; set; } = DateOnly.FromDateTime(DateTime.Now);
@@ -53,7 +56,8 @@
     private bool _modal = false;
 
     /// <summary>
-    /// The picker's current selection, holding at most two dates after OnInitialized or VChange.
+    /// The picker's current selection, holding at most two dates after SeedDates or VChange. It is
+    /// a draft that only ModalOK hands to the parent.
     /// </summary>
     List<DateOnly> dates = new List<DateOnly>();
 
@@ -67,7 +71,7 @@
             row.AddAttribute(4, "Persistent", true);
             row.AddAttribute(5, "Width", (StringNumber)290);
             row.AddAttribute(6, "Value", _modal);
-            row.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => _modal = value));
+            row.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ModalChanged(value)));
             row.AddAttribute(8, "ActivatorContent", (RenderFragment<ActivatorProps>)(context => activator =>
             {
                 activator.OpenComponent<MRow>(9);
@@ -85,16 +89,7 @@
                         col.OpenComponent<MContainer>(17);
                         col.AddAttribute(18, "ChildContent", (RenderFragment)(container =>
                         {
-                            container.OpenElement(19, "div");
-                            container.AddAttribute(20, "class", "py-2");
-                            container.AddMarkupContent(21, "<div style=\"color:#999;font-size:12px; line-height:14px;height:14px; margin-bottom:2px; text-align:left\">去程日期</div>");
-                            container.OpenElement(22, "div");
-                            container.AddAttribute(23, "style", "color:#333;font-size:16px; line-height:18px; height:18px; text-align:left");
-                            // A null date renders nothing; otherwise the DateOnly is formatted
-                            // with the current culture.
-                            container.AddContent(24, DepartureDate);
-                            container.CloseElement();
-                            container.CloseElement();
+                            container.AddContent(19, DateBlock("去程日期", DepartureDate, "left"));
                         }));
                         col.CloseComponent();
                         col.CloseElement();
@@ -109,14 +104,7 @@
                         col.OpenComponent<MContainer>(30);
                         col.AddAttribute(31, "ChildContent", (RenderFragment)(container =>
                         {
-                            container.OpenElement(32, "div");
-                            container.AddAttribute(33, "class", "py-2");
-                            container.AddMarkupContent(34, "<div style=\"color:#999;font-size:12px; line-height:14px;height:14px; margin-bottom:2px;text-align:right\">回程日期</div>");
-                            container.OpenElement(35, "div");
-                            container.AddAttribute(36, "style", "color:#333;font-size:16px; line-height:18px; height:18px; text-align:right");
-                            container.AddContent(37, ArrivalDate);
-                            container.CloseElement();
-                            container.CloseElement();
+                            container.AddContent(32, DateBlock("回程日期", ArrivalDate, "right"));
                         }));
                         col.CloseComponent();
                         col.CloseElement();
@@ -127,6 +115,8 @@
             }));
             row.AddAttribute(38, "ChildContent", (RenderFragment)(dialog =>
             {
+                // Rendered again after every pick, so it always describes the current selection.
+                dialog.AddContent(37, TripSummary());
                 dialog.OpenComponent<MDatePicker<List<DateOnly>>>(39);
                 dialog.AddAttribute(40, "Min", Min);
                 dialog.AddAttribute(41, "Max", Max);
@@ -162,10 +152,78 @@
     }
 
     /// <summary>
-    /// Runs once, so later changes to DepartureDate or ArrivalDate do not reseed the picker; with
-    /// both left at their default, dates starts as two copies of today.
-    /// </summary>
+    /// A caption with a date under it, shared by the activator row and the dialog summary.
+    /// </summary>
+    private static RenderFragment DateBlock(string label, DateOnly? date, string textAlign) => block =>
+    {
+        block.OpenElement(0, "div");
+        block.AddAttribute(1, "class", "py-2");
+        block.OpenElement(2, "div");
+        block.AddAttribute(3, "style", $"color:#999;font-size:12px; line-height:14px;height:14px; margin-bottom:2px; text-align:{textAlign}");
+        block.AddContent(4, label);
+        block.CloseElement();
+        block.OpenElement(5, "div");
+        block.AddAttribute(6, "style", $"color:#333;font-size:16px; line-height:18px; height:18px; text-align:{textAlign}");
+        // A null date renders nothing; otherwise the DateOnly is formatted with the current
+        // culture.
+        block.AddContent(7, date);
+        block.CloseElement();
+        block.CloseElement();
+    };
+
+    /// <summary>
+    /// Shows the trip that confirming right now would emit.
+    /// </summary>
+    private RenderFragment TripSummary() => summary =>
+    {
+        var sorted = SortedDates();
+        DateOnly? departure = sorted.Count > 0 ? sorted[0] : null;
+        DateOnly? arrival = sorted.Count > 1 ? sorted[1] : null;
+
+        summary.OpenElement(0, "div");
+        summary.AddAttribute(1, "style", "background:#fff; padding:4px 16px 8px");
+        summary.OpenElement(2, "div");
+        summary.AddAttribute(3, "style", "display:flex; justify-content:space-between");
+        summary.AddContent(4, DateBlock("去程日期", departure, "left"));
+        summary.AddContent(5, DateBlock("回程日期", arrival, "right"));
+        summary.CloseElement();
+        summary.OpenElement(6, "div");
+        summary.AddAttribute(7, "style", "color:#999;font-size:12px; text-align:center");
+        summary.AddContent(8, TripLengthText(departure, arrival));
+        summary.CloseElement();
+        summary.CloseElement();
+    };
+
+    private static string TripLengthText(DateOnly? departure, DateOnly? arrival)
+    {
+        if (departure == null)
+        {
+            return "请选择去程和回程日期";
+        }
+        if (arrival == null)
+        {
+            return "未选择回程日期";
+        }
+
+        // Both travel days count, so returning on the day of departure is a trip of one day.
+        return $"共 {arrival.Value.DayNumber - departure.Value.DayNumber + 1} 天";
+    }
+
+    private List<DateOnly> SortedDates()
+    {
+        return dates.OrderBy(q => q).ToList();
+    }
+
     protected override void OnInitialized()
+    {
+        SeedDates();
+    }
+
+    /// <summary>
+    /// Restarts the selection from DepartureDate and ArrivalDate; with both left at their default,
+    /// dates starts as two copies of today.
+    /// </summary>
+    private void SeedDates()
     {
         dates = new List<DateOnly>();
         if (DepartureDate != null)
@@ -176,6 +234,18 @@
         {
             dates.Add(ArrivalDate.Value);
         }
+    }
+
+    private void ModalChanged(bool value)
+    {
+        // Seeds only on the step from closed to open, so a repeated true cannot wipe picks made
+        // in the open dialog.
+        if (value && !_modal)
+        {
+            SeedDates();
+        }
+
+        _modal = value;
     }
 
     public void VChange(List<DateOnly> v)
@@ -190,14 +260,14 @@
         }
 
         // The same list instance from the picker is kept; the EventCallback re-renders this
-        // component, so no StateHasChanged call is needed.
+        // component and the summary with it, so no StateHasChanged call is needed.
         dates = v;
     }
 
     public void ModalCancel()
     {
-        // Closing this way keeps the current selection and raises nothing, so reopening shows the
-        // same dates.
+        // Closing this way raises nothing, and the next opening seeds the selection again, so the
+        // picks made since the last opening are dropped.
         _modal = false;
     }
 
@@ -214,6 +284,6 @@
 
         // Emits a sorted copy, so picks of the 10th then the 3rd arrive as [3rd, 10th] while dates
         // keeps picking order; a single date is emitted alone.
-        await ValueChanged.InvokeAsync(dates.OrderBy(q => q).ToList());
+        await ValueChanged.InvokeAsync(SortedDates());
     }
 }
